The Change page accepts a new email address identical to the current one, and only the server can reject it. Typing the same address, even with different capitals, should be caught on the client and reported with the other validation errors before anything is posted.

Today the Change handler checks the new address box only for being non-blank and passing ZodiacClient.fnIsValidEmail. It never compares it with txtEmailCurrent. If the user types their current address again in txtEmailAddressNew1, both boxes turn gray and sError stays empty. The form is then posted to /Clients/ChangeEmailAddressCommit with the reset code. The best case is an extra round trip ending in a server message. The worse case is a pointless "change" that probably uses up the emailed code. The comment above the block says there is no retype box, so the page should do the checks it can.

I want the new check inside the existing chain for txtEmailAddressNew1. Its error then collects in sError with the others and appears in the same "Error" dialog. To do that I reorder the branches: blank first, then invalid (fnIsValidEmail returning false), then same-as-current, then gray. The blank and invalid outcomes keep their exact messages and colours. Only a valid address that matches the current one gets a new red border and the line "The new email address is the same as your current email address." I compare with String.Equals and StringComparison.OrdinalIgnoreCase, after Trim on both sides. Email addresses are in practice case-insensitive, and stray spaces should not let the check slip through. I don't normalise further, for example dots or plus tags. That would guess at server rules.

Edge cases: if the current box is blank or invalid, its own error is already recorded. A valid new address can never equal a blank trimmed current value, so no duplicate message appears. The check changes nothing that is sent, so the form fields and the server protocol stay as they are. The comment above the block has to describe the new rule. A test should cover two cases. A new address that differs from the current one only in letter case must produce the dialog and no post. A different valid address must still be sent.

Example: the current box holds an address in mixed case, and the new box holds the same address in lower case. Today both pass, sError is empty and the request goes out. With the change, txtEmailAddressNew1 turns red, sError holds the same-address line, and the Error dialog shows with no HTTP call. A genuinely different valid address behaves exactly as before.

@@ -133,21 +133,27 @@
                         txtPassword.BorderBrush = Brushes.Gray;
                     }
 
-                    // There is no retype box on this page, so the new address must only be
-                    // non-blank and pass fnIsValidEmail.
+                    // There is no retype box on this page, so the new address must be non-blank,
+                    // pass fnIsValidEmail and differ from the current address. The comparison
+                    // ignores letter case and surrounding spaces.
                     if (String.IsNullOrEmpty(txtEmailAddressNew1.Text) || String.IsNullOrWhiteSpace(txtEmailAddressNew1.Text))
                     {
                         txtEmailAddressNew1.BorderBrush = Brushes.Red;
                         sError += "Please type the new email address you are changing to.\r\n";
                     }
-                    else if (ZodiacClient.fnIsValidEmail(txtEmailAddressNew1.Text) == true)
-                    {
-                        txtEmailAddressNew1.BorderBrush = Brushes.Gray;
-                    }
-                    else
+                    else if (ZodiacClient.fnIsValidEmail(txtEmailAddressNew1.Text) == false)
                     {
                         txtEmailAddressNew1.BorderBrush = Brushes.Red;
                         sError += "Please type a valid new email address.\r\n";
+                    }
+                    else if (String.Equals(txtEmailAddressNew1.Text.Trim(), txtEmailCurrent.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        txtEmailAddressNew1.BorderBrush = Brushes.Red;
+                        sError += "The new email address is the same as your current email address.\r\n";
+                    }
+                    else
+                    {
+                        txtEmailAddressNew1.BorderBrush = Brushes.Gray;
                     }
 
                     // The reset code is checked only for being non-blank; its format is not
